Two replenishment policy add-ins with different unique IDs can carry the same name. The second then cannot be reached by name, and users choosing a policy cannot tell the two apart. A policy named "MinMax" is also hidden when "Min Max" is registered before it. Every listed policy name should lead to its own policy. The first holder of a name keeps it; later ones appear as the name followed by the unique ID in braces, and that form should work for any policy. Definitions superseded under the same unique ID should be ignored entirely. Other lookups stay as they are.

FindByName walks the registry and returns the first factory that passes either of two tests: the name matches factory.Name, or it matches factory.Name with the spaces taken out. Both tests sit in one condition, so they carry equal weight. The loop stops at the first factory that passes either one, even when a later factory carries exactly the name that was asked for.

With one definition named "Min Max" followed by another named "MinMax", looking up "MinMax" goes wrong. The first factory fails the plain test but passes the spaceless one, so it is returned, and the factory really called "MinMax" is never looked at. Looking up "Min Max" works, so the fault only shows for one of the two names and only in one registration order, which makes it easy to miss.

The second gap is in BuildRegistry. The registry is keyed by UniqueID, so two definitions that are both called "Min Max" but have different IDs each get a factory, and both factories get the same trimmed name. FindByName can only ever return the first. No spelling of the name reaches the second, so that add-in is loaded and yet cannot be chosen.

This matters because names are what the rest of the program works with. PolicyValueProvider takes its results from GetPolicyNames, and the ReplenishmentPolicyDefinition binding resolves a string through FindByName. A user who picks an entry that reads the same as another one silently gets the first policy. The rule I want is simple: whatever name the list offers must come back to the factory it belongs to.

For the lookup, I separate the kinds of match and rank them. A name that matches as written wins at once. Otherwise the loop remembers the closest match so far and returns it at the end, replacing it only when a strictly closer one turns up. Equally close matches therefore still resolve to the first in registry order, so "MinMax" keeps finding "Min Max" when nothing is literally called "MinMax".

Ranking alone does not help two identical names, because both match equally well. Something has to tell them apart, and the definition already has a stable identity in its UniqueID. A counter such as "(2)" would be shorter, but it depends on load order: installing another add-in could make a saved "(2)" point to a different policy. The ID in braces is long, yet it always means the same definition.

The first holder must keep the plain name, because existing models probably store plain names and those need to resolve as they do now. Only a later factory whose name is already taken gets the qualified one. I use NameComparer.Matches to decide whether a name is taken, since that is the same test the lookup applies; any two names the lookup would confuse are then also treated as a clash here.

Order can still change which definition comes first. Suppose a model stores "Min Max" followed by an ID, and the other add-in is later removed. The remaining factory now carries the plain name, and a lookup against factory names only would miss the stored text. So the lookup also compares against the qualified form of every factory, whatever name that factory currently holds, and ranks such a match above a merely spaceless one. The qualified form is accepted without spaces too, in line with how plain names behave.

Take "Min Max" with an ID made entirely of ones, then "Min Max" with an ID made entirely of twos. Today both factories are named "Min Max" and every lookup gives the first. Afterwards the second is named "Min Max {22222222-2222-2222-2222-222222222222}", and that text finds it, while "Min Max" and "MinMax" both still give the first. In the "Min Max" and "MinMax" pair no name is qualified, and each one finds its own factory.

Definitions that share an ID need care. The present loop builds a factory for each of them and lets the last overwrite the earlier ones. If I chose names inside that same loop, a definition about to be replaced could claim a plain name and leave a survivor qualified for no reason, so a lookup that works today would fail. I therefore collect the surviving definitions by ID first and only then name and build them. Overwriting a dictionary entry keeps its position, so the registry order stays the same.

One consequence is that a superseded definition no longer gets a factory, and so its DefineSchema call no longer runs. That factory was discarded anyway, so I consider this right, but it is a real difference for an add-in that relies on the call or whose superseded definition would throw there. A null entry in the list still throws when its UniqueID is read.

The chosen name has to reach the base constructor, because Name is what the lookup compares and probably what ends up stored with a selection. Keeping a separate display label beside Name would risk the choice being saved back as the ambiguous text. I add a private constructor that takes the name and let the public one pass the trimmed definition name to it, so its signature and result hold. Whether PropertyGridContext accepts braces in a name still has to be checked; I expect it does, since add-in authors already supply free text.

Tests should pin down both orders of "Min Max" and "MinMax", and two definitions sharing a name, where every string from GetPolicyNames must lead back to a factory with the matching GetUniqueId. They should also look up a sole definition by its qualified name, with and without spaces. A final case replaces the first "Min Max" with another name under the same ID and expects the remaining "Min Max" to keep its plain name. An unknown name must still give null.

@@ -1,8 +1,9 @@
 /*
  * Wraps each replenishment policy definition add-in in a property-grid factory whose schema the
  * definition fills in. It keeps one registry of these factories per model, keyed by unique ID and
- * built from the definition list stored in the model. Callers find factories by name, list their
- * names or create policies from table rows. A factory is never an instance itself: CreateInstance
+ * built from the definition list stored in the model. Definitions that share a name are told apart
+ * by their unique ID. Callers find factories by name, list their names or create policies from
+ * table rows. A factory is never an instance itself: CreateInstance
  * produces ReplenishmentPolicyAdapter objects bound to it.
  */
 using System;
@@ -29,7 +30,14 @@
 	/// The name is trimmed before reaching the base, so name lookups compare against the trimmed
 	/// text; a null definition throws here.
 	/// </summary>
-	public ReplenishmentPolicyFactory(IReplenishmentPolicyDefinition definition, ModelContext model) : base(definition.Name.Trim(), model)
+	public ReplenishmentPolicyFactory(IReplenishmentPolicyDefinition definition, ModelContext model) : this(definition, definition.Name.Trim(), model)
+	{
+	}
+
+	/// <summary>
+	/// Used by the registry, which passes a name qualified with the unique ID when the plain one is taken.
+	/// </summary>
+	private ReplenishmentPolicyFactory(IReplenishmentPolicyDefinition definition, string name, ModelContext model) : base(name, model)
     {
 		this.definition = definition;
 		// The schema is filled during construction, so every factory has its property definitions
@@ -47,6 +55,33 @@
 		return this.definition.UniqueID;
 	}
 
+	/// <summary>
+	/// How closely a looked-up name fits a factory, from the worst fit to the best.
+	/// </summary>
+	private enum NameMatch { None, WithoutSpaces, UniqueId, Exact }
+
+	/// <summary>
+	/// The trimmed definition name followed by the unique ID in braces.
+	/// </summary>
+	private static string GetQualifiedName(IReplenishmentPolicyDefinition definition) => definition.Name.Trim() + " " + definition.UniqueID.ToString("B");
+
+	private NameMatch GetNameMatch(string name)
+	{
+		if (NameComparer.Matches(name, this.Name))
+			return NameMatch.Exact;
+
+		// The qualified name is accepted even when this factory holds the plain one, so a stored
+		// reference survives a change in the order or number of definitions.
+		string qualifiedName = GetQualifiedName(this.definition);
+		if (NameComparer.Matches(name, qualifiedName) ||
+			NameComparer.Matches(name, qualifiedName.Replace(" ", string.Empty)))
+		{
+			return NameMatch.UniqueId;
+		}
+
+		return NameComparer.Matches(name, this.Name.Replace(" ", string.Empty)) ? NameMatch.WithoutSpaces : NameMatch.None;
+	}
+
 	internal IReplenishmentPolicy CreatePolicy2(TableRow row)
 	{
 		// Returns null when there is no definition; the row is cast to IPropertyReaders so the
@@ -55,23 +90,30 @@
 	}
 
 	/// <summary>
-	/// Gets the replenishment policy factory whose name matches the specified name, with or without spaces.
+	/// Gets the replenishment policy factory that fits the specified name best: by its name as written,
+	/// then by its name qualified with the unique ID, then by its name without spaces.
 	/// </summary>
 	/// <param name="name">The name of the replenishment policy.</param>
 	/// <returns>The matching factory, or null.</returns>
 	public static ReplenishmentPolicyFactory FindByName(string name, ModelContext model)
 	{
+		ReplenishmentPolicyFactory best = null;
+		var bestMatch = NameMatch.None;
 		foreach (ReplenishmentPolicyFactory factory in GetRegistry(model).Values)
 		{
-			// A name written without spaces also matches: "Min Max" is found by "MinMax". The
-			// first match in registry order is returned.
-			if (NameComparer.Matches(name, factory.Name) ||
-				NameComparer.Matches(name, factory.Name.Replace(" ", string.Empty)))
+			NameMatch match = factory.GetNameMatch(name);
+			if (match == NameMatch.Exact)
+				return factory;
+
+			// "Min Max" is found by "MinMax" only when no policy is really called "MinMax". Among
+			// equally close matches the first in registry order is returned.
+			if (match > bestMatch)
 			{
-				return factory;
+				best = factory;
+				bestMatch = match;
 			}
 		}
-		return null;
+		return best;
 	}
 	/// <summary>
 	/// A single delegate instance is shared by every GetRegistry call.
@@ -87,17 +129,41 @@
 		var definitions = GetDefinitionList(model);
 		if (definitions != null)
 		{
+			// When definitions share a unique ID, only the last one gets a factory, and the others
+			// claim no name; a missing definition list yields an empty registry.
+			var current = new Dictionary<Guid, IReplenishmentPolicyDefinition>();
 			for (int index = 0; index < definitions.Count; index++)
 			{
 				var definition = definitions[index];
-				// When definitions share a unique ID, only the last one keeps its factory; a
-				// missing definition list yields an empty registry.
-				registry[definition.UniqueID] = new ReplenishmentPolicyFactory(definition, model);
+				current[definition.UniqueID] = definition;
 			}
+
+			foreach (KeyValuePair<Guid, IReplenishmentPolicyDefinition> entry in current)
+			{
+				string name = ChooseName(entry.Value, registry);
+				registry[entry.Key] = new ReplenishmentPolicyFactory(entry.Value, name, model);
+			}
 		}
 		return registry;
 	}
 
+	/// <summary>
+	/// The first definition with a name keeps it; later ones get the name qualified with their unique ID.
+	/// </summary>
+	private static string ChooseName(IReplenishmentPolicyDefinition definition, Dictionary<Guid, ReplenishmentPolicyFactory> registry)
+	{
+		string name = definition.Name.Trim();
+		foreach (ReplenishmentPolicyFactory factory in registry.Values)
+		{
+			if (NameComparer.Matches(name, factory.Name))
+				return GetQualifiedName(definition);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Lists the factory names in registry order; FindByName leads each one back to its own factory.
+	/// </summary>
 	internal static List<string> GetPolicyNames(ModelContext model)
 	{
 		var names = new List<string>();
